The cascade always runs exactly five rounds. That count is fixed where the keys are set up and again where decryption starts, so a derived class that needs a different depth cannot have one without duplicating the base class. Let a derived class choose the number of rounds when it is constructed, with either form of salt, and let it read back the number in effect. Data encrypted with any permitted count, odd or even, must decrypt again with that count. Counts below one should be rejected. Classes that choose nothing must keep five rounds and still read their existing data.

The number of rounds is a fixed property of this class today. The constructor that takes a `byte[]` salt allocates `new SymmetricAlgorithm[5]` and fills it in a loop bounded by `i < 5`. The decryption branch then starts its own loop at `i = 4`. The same fact is therefore written three times as a literal, in two different forms, and no constructor parameter influences it.

The need is for a derived class to pick the depth. The class is abstract, so the constructors are only reached through derived classes, and a constructor argument is the natural place for the choice. Both existing constructors should get a counterpart, because one takes the salt as a `long` and the other as a `byte[]`. Offering the option on only one of them would force some derived classes to convert the salt themselves.

Replacing the literals with a variable is not enough, because the decryption branch also depends on whether the count is odd. Its comment says that it starts with a decrypt, and that this holds for five rounds because round 4 was an encrypt. Rounds are numbered from 0 and the directions alternate, so the even-numbered rounds encrypt on the way forward and the odd-numbered rounds decrypt. The last round is an encrypt only when the total number of rounds is odd.

Take a count of 4 as the example. If I only changed the array size, the present loop would start at `i = 4` and read `this.nums[4]` from an array whose last index is 3, which throws an `IndexOutOfRangeException`. If I also corrected the start index to 3 but left the direction alone, the first step back would be a decrypt. Round 3 was itself a decrypt on the way forward, so that step would not undo it, and the result would be garbage without any exception to point at the cause.

The decryption branch therefore has to derive its starting direction from the count. I set `doEncrypt` to `this.RoundCount % 2 == 0` just before the loop and start the index at `this.RoundCount - 1`. For 4 rounds this gives `true` and index 3, so the walk back begins by encrypting with the algorithm that decrypted last. For 5 rounds it gives `false` and index 4, which is exactly where the present code begins.

One alternative is to accept only odd counts, which would let the decryption branch keep its fixed starting direction. That is a smaller change to `Transform`, but it gives callers a restriction that exists only for the convenience of the loop. Computing the direction takes one line and removes the special case, so I prefer it.

Another alternative is a protected virtual property that derived classes override to return the count. The base constructor would have to call it while building the array, before the constructor body of the derived class has run. A derived class that keeps the count in a field set in its constructor body would then return 0 at that moment. A constructor parameter avoids this ordering problem.

The default has to remain five, since data already written depends on it. I put the value in a private constant, `DefaultRounds`, and make the two-argument `byte[]` constructor delegate to the new three-argument one with that constant. The two-argument `long` constructor keeps delegating as it does now, so it also ends up with five rounds. No existing constructor signature changes, and derived classes that call them compile as before.

The key material needs the same care. The comment in the constructor warns that all keys and IVs come from one generator in sequence and that their order must not change. I leave the generator and its arguments alone and only change how many times the loop runs. With the default, the loop still draws ten values in the same order. With 7 rounds it draws fourteen, and with 1 round it draws two. The wording about ten keys and IVs becomes false for other counts, so that comment has to speak of every key and IV instead.

A count below one makes no sense. Zero would produce an empty array, and both directions would then have no round to run, so the input would come back unchanged. A negative count would fail at the array allocation with an exception that says nothing about rounds. I check `rounds < 1` before anything else in the new constructor and throw an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. This needs the `System` namespace, so I add that import. One round is the smallest allowed value, and it works: the walk back starts at index 0 with a decrypt.

I set no upper limit. Each additional round costs one more algorithm object and one more pass over the data, and nothing in these lines suggests a natural maximum. If a derived class takes the count from a file header, it should decide for itself which values it finds reasonable before passing one on.

The count has to match on both sides, because data encrypted with 4 rounds cannot be read by an instance built with 5. The base class has no place to record the number, so that responsibility stays with the derived class, and the parameter documentation should say so. To support this I expose the count as a protected `RoundCount` property that returns `this.nums.Length`. A derived class can then write it next to its data without keeping a second copy, and the decryption loop uses the same property, so the reported number cannot drift from the one that is applied.

One assumption deserves a check. Alternating directions only round-trips if a decrypt step can take arbitrary block-aligned data, which probably means that the ciphers run without padding. Five rounds already depend on this, since rounds 1 and 3 decrypt on the way forward. An even count adds no new kind of step. It only means that the walk back begins with an encrypt rather than a decrypt, so I expect no further work there.

Tests should pin down the round trip for counts 1, 2, 4, 5 and 7 on a block-aligned buffer, because the even counts exercise the new starting direction. A second test should show that an instance built without a count and one built with 5 produce identical output for the same key and salt, and that each decrypts what the other wrote. The two salt forms should agree for the same count when the `long` is converted by `LongToBytes`. Finally, counts of 0 and -1 should throw `ArgumentOutOfRangeException`, and `RoundCount` should report 5 by default and the chosen number otherwise.

@@ -1,13 +1,20 @@
+using System;
 using System.Security.Cryptography;
 
 #pragma warning disable CS1591
 
 /// <summary>
-/// This is a base class for cascaded 5-round encryption.
+/// This is a base class for cascaded encryption. It runs 5 rounds unless a derived class chooses
+/// another number.
 /// </summary>
 internal abstract class CascadeCryptoBase
 {
     /// <summary>
+    /// The number of rounds used when none is given. Existing data depends on this value.
+    /// </summary>
+    private const int DefaultRounds = 5;
+
+    /// <summary>
     /// The algorithms, one per encryption round.
     /// </summary>
     private readonly SymmetricAlgorithm[] nums;
@@ -27,7 +34,8 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="CascadeCryptoBase"/> class.
+    /// Initializes a new instance of the <see cref="CascadeCryptoBase"/> class with a chosen number
+    /// of rounds.
     /// </summary>
     /// <param name="key">
     /// Used for the Secret Key generated.
@@ -35,14 +43,59 @@
     /// <param name="salt">
     /// Used for the verifier.
     /// </param>
+    /// <param name="rounds">
+    /// Used for the number of encryption rounds, at least 1. Data can only be decrypted with the
+    /// number it was encrypted with.
+    /// </param>
+    public CascadeCryptoBase(byte[] key, long salt, int rounds)
+        : this(key, LongToBytes(salt), rounds)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CascadeCryptoBase"/> class.
+    /// </summary>
+    /// <param name="key">
+    /// Used for the Secret Key generated.
+    /// </param>
+    /// <param name="salt">
+    /// Used for the verifier.
+    /// </param>
     public CascadeCryptoBase(byte[] key, byte[] salt)
-    {
-        // All ten keys and IVs come from one generator in sequence, so their order must not change
+        : this(key, salt, DefaultRounds)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CascadeCryptoBase"/> class with a chosen number
+    /// of rounds.
+    /// </summary>
+    /// <param name="key">
+    /// Used for the Secret Key generated.
+    /// </param>
+    /// <param name="salt">
+    /// Used for the verifier.
+    /// </param>
+    /// <param name="rounds">
+    /// Used for the number of encryption rounds, at least 1. Data can only be decrypted with the
+    /// number it was encrypted with.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of rounds is less than 1.
+    /// </exception>
+    public CascadeCryptoBase(byte[] key, byte[] salt, int rounds)
+    {
+        if (rounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is required.");
+        }
+
+        // Every key and IV comes from one generator in sequence, so their order must not change
         // or existing data cannot be decrypted.
         FallbackDeriveBytes generator = new FallbackDeriveBytes(key, salt, 1);
-        SymmetricAlgorithm[] items = new SymmetricAlgorithm[5];
-
-        for (int i = 0; i < 5; i++)
+        SymmetricAlgorithm[] items = new SymmetricAlgorithm[rounds];
+
+        for (int i = 0; i < rounds; i++)
         {
             CascadeCipher aes = new CascadeCipher(new SymmetricAlgorithm[] { new BlockCipherAlgorithm() });
             aes.Key = generator.GetBytes(aes.KeySize / 8);
@@ -51,6 +104,14 @@
         }
 
         this.nums = items;
+    }
+
+    /// <summary>
+    /// Gets the number of encryption rounds in effect.
+    /// </summary>
+    protected int RoundCount
+    {
+        get { return this.nums.Length; }
     }
 
     /// <summary>
@@ -209,10 +270,12 @@
         }
         else
         {
-            // Decryption walks the rounds backward, starting with a decrypt, so each step undoes
-            // the matching forward step exactly. This holds for five rounds because round 4 was an
+            // Decryption walks the rounds backward, so each step undoes the matching forward step
+            // exactly. With an odd number of rounds the last one was an encrypt, so the walk starts
+            // with a decrypt; with an even number the last one was a decrypt, so it starts with an
             // encrypt.
-            for (i = 4; i >= 0; i--)
+            doEncrypt = this.RoundCount % 2 == 0;
+            for (i = this.RoundCount - 1; i >= 0; i--)
             {
                 SymmetricAlgorithm algorithm = this.nums[i];
                 if (doEncrypt)
